The online-gift data can only give a remaining time for the stage that is counting down now. Every later stage is handed -1, so a screen that wants to tell the player how long until, say, the third gift has no answer and would have to add up stage lengths itself. We want to ask for the wait in seconds before any given stage can be claimed. A stage that is claimable or already claimed should answer 0, and one whose wait cannot be known should answer -1. Existing countdown, progress and red-dot results must stay as they are.

When the server names the next stage, the manager walks its stages and hands a real remaining time only to the one that matches. The rest go through the else branch, which calls SetCanRewardLastTime(-1). That is a sensible marker for "nothing is counting here", but it also means a later stage carries no useful number. Anyone who wants to print a wait under a later gift gets -1 for it and has to rebuild the sum from outside.

The manager is the right owner for that sum, because it already holds all the parts: the dictionary of stages keyed by id, the id of the stage that is counting, and each stage's length. The comment on nextCanRewardId describes it as the smallest id not yet claimed, so ids follow stage order. The wait for a later stage is then what is left of the current one plus the full length of every stage after it, up to and including the one asked about. The target's own length belongs in the sum, since its countdown has to run as well.

I could instead write these sums into the stages when the server message arrives, in place of -1. I don't want that. A non-negative value there would probably start a timer in each stage and could make later gifts look claimable once it reached 0, so the red dot that HKUIWealWindow takes from CanShowRedDot might light too early. A separate query, GetSecondsUntilCanReward, that computes on demand leaves the stored values alone and follows the current stage's ActualLastTime as it falls.

The new query needs a way to say "unknown", and the file already has one in that bare -1. I give it a name, NoCountdownSeconds, use it in the else branch and return it from the query. The value is still -1, so the stages receive the same number as before, and a caller can compare against the name. I make it a long because the remaining time handled in this class is a long; the setter is already given the long _lastTime for the current stage, so the type fits.

The order of the checks matters. An id missing from the dictionary answers NoCountdownSeconds; answering 0 would read as "ready now". Next, a stage in CanReceive or Received answers 0, before any look at the current stage, so claimed gifts still answer 0 after everything is finished and no stage is counting. After that, an id below nextCanRewardId that is neither claimed nor claimable is inconsistent data, and a nextCanRewardId that matches no stage, such as the initial 0, gives nothing to count from. Both answer NoCountdownSeconds. So does a current stage whose own remaining time is negative, because adding lengths to -1 would give a plausible but wrong number.

Take stages 1, 2 and 3 lasting 300, 300 and 600 seconds, with the first claimed and the second at 100 seconds left. Today stage 3 is simply given -1. With the query, stage 3 gives 100 + 600 = 700, stage 2 gives 100 because the loop adds nothing for the current id, and stage 1 gives 0. If the server has not yet named a stage, an unclaimed stage 3 gives -1.

One assumption still has to be checked: a later stage probably starts its countdown only once the previous gift is claimed. If so, the result is the shortest possible wait, for a player who claims without delay, and I say so in the comment on the method. Reading ActualLastTime may also move the current stage to claimable when its time is up. The query reads it once, as any countdown display would, so I expect no new kind of side effect.

A test should pin the 700, 100 and 0 of the example, the -1 for an unknown id and for the state before any server message, and a current stage at 0 left, where stage 3 must give exactly 600. It should also check that asking about stage 3 leaves that stage's own remaining time at -1. The overview at the top of the file lists what is read from this class, so it should mention the new answer too.

@@ -4,7 +4,8 @@
  * and reward item. Through UpdateNextCanRewardData they also set which stage is counting down and
  * record when that count was received. The view and the stage data read from here: sorted rewards,
  * elapsed seconds for the ring, stage lengths for the circle angles, seconds since the last server
- * time, and whether the menu button needs a red dot.
+ * time, the wait before any one stage can be claimed, and whether the menu button needs a red
+ * dot.
  */
 using CatLib;
 using CatLib.API.Timer;
@@ -23,6 +24,11 @@
     private Dictionary<int, HKWealOnlineItemData> onlineDataDic = new Dictionary<int, HKWealOnlineItemData>();
 
     /// <summary>
+    /// 没有倒计时（剩余时间未知）时的秒数
+    /// </summary>
+    public const long NoCountdownSeconds = -1L;
+
+    /// <summary>
     /// 当前可以领取奖励的id：还没领取奖励的最小id
     /// </summary>
     private int nextCanRewardId = 0;
@@ -140,7 +146,7 @@
                 }
                 else
                 {
-                    temp.Value.SetCanRewardLastTime(-1);
+                    temp.Value.SetCanRewardLastTime(NoCountdownSeconds);
                 }
             }
         }
@@ -272,6 +278,53 @@
         return passedSeconds;
     }
 
+    /// <summary>
+    /// 获取某个在线礼距离可以领取还需要的秒数（假设前面的奖励都及时领取）
+    /// </summary>
+    /// <param name="_id">在线礼ID</param>
+    /// <returns>剩余秒数；可领取或已领取返回0；无法得知返回NoCountdownSeconds</returns>
+    public long GetSecondsUntilCanReward(int _id)
+    {
+        HKWealOnlineItemData targetData;
+
+        if (onlineDataDic.TryGetValue(_id, out targetData) == false)
+        {
+            return NoCountdownSeconds;
+        }
+
+        if (targetData.RewardState == WealReceiveState.CanReceive || targetData.RewardState == WealReceiveState.Received)
+        {
+            return 0L;
+        }
+
+        HKWealOnlineItemData currentData;
+
+        // Without a current stage at or before this one there is nothing to count from.
+        if (_id < nextCanRewardId || onlineDataDic.TryGetValue(nextCanRewardId, out currentData) == false)
+        {
+            return NoCountdownSeconds;
+        }
+
+        long waitSeconds = currentData.ActualLastTime;
+
+        if (waitSeconds < 0)
+        {
+            return NoCountdownSeconds;
+        }
+
+        // Stages after the current one run in full, including the requested stage. For example,
+        // 100 seconds left now and a next stage of 600 seconds give 700.
+        foreach (var temp in onlineDataDic)
+        {
+            if (temp.Key > nextCanRewardId && temp.Key <= _id)
+            {
+                waitSeconds += temp.Value.Time;
+            }
+        }
+
+        return waitSeconds;
+    }
+
     public long GetLastTimeInTableById(int _id)
     {
         if(onlineDataDic.ContainsKey(_id))
